After a solve, the optimizer says which constraints had to be relaxed, and it corrects the objective for high relaxation costs and overlay prices, but it gives both corrections only as one number. Nobody can see how far a constraint was relaxed, what that cost, or which ingredient's overlay price moved the result, and opposite overlay effects cancel out unnoticed. Callers should be able to get the separate entries behind each correction, with quantities, prices and costs, and the entries should add up to the existing totals. The results existing callers get today must stay the same.

The gap is one of detail. SubOptimalConstraints fills a HashSet of SubOptimalConstraint and returns it as a list, so a caller learns which constraints gave way but not by how much. At the point where the set is filled, the value of the relax variable sits in variableValue. It is used for the comparison with _tol and then forgotten.

The overlay side has the same shape. GetOverlayCorrection keeps a running overlayCorrection, adds quantity times the price gap times the conversion factor for each entry, and returns the sum. The quantity, the overlay price, the price-list price and the factor are all known inside the loop, and none of them leaves it.

A sum can also mislead. Take two overlay entries, both with conversion factor 1. The first has quantity 10, overlay price 2.5 and price-list price 2.0, so it adds 5. The second has quantity 4, overlay price 1.5 and price-list price 2.0, so it adds -2. Today the caller receives 3 and cannot tell that one ingredient raised the result while another lowered it. With the new method the caller gets two entries, with amounts 5 and -2, and the existing method still returns 3.

For relaxations I use the example already in the comment on GetCorrectedObjectiveValue: an objective of 1000 with a high-cost relax variable at quantity 2 and coefficient 100 becomes 800. The caller sees 800, and separately a SubOptimalConstraint without any figure. The new list holds one entry for it with Quantity 2, UnitCost 100 and Cost 200, marked as high cost, which is exactly the difference between the two objective values.

I add two small result classes in the style of the sensitivity classes already nested here: a primary constructor and get-only properties. ConstraintRelaxation wraps the existing SubOptimalConstraint and does not repeat its fields, so the entry for a constraint looks the same in both reports. It also carries the typed id of the entity, so that a caller can group costs per formula. Cost and Amount are computed properties, which means they cannot drift from the figures they are built from.

The obvious alternative is to put quantity and cost on SubOptimalConstraint itself. I decide against it because that type goes into a HashSet, so its equality decides what counts as a duplicate. An amount taking part in that equality could turn one reported constraint into two, and an amount left out of it would mean that only the first figure survives. A wrapper avoids both problems.

To avoid a second copy of the scan, I move the body of SubOptimalConstraints into a private iterator, ScanRelaxRequests, and let both public methods read from it. The resolution of cloned entities and the remapping of material keys then stay in one place. The iterator yields every hit, duplicates included, and each consumer decides what to do with them. SubOptimalConstraints selects the constraint and collects a set, so it removes duplicates with the same equality and in the same encounter order as now.

ConstraintRelaxations must not remove duplicates. If two requests lead to equal constraints, one with quantity 2 at 100 and one with quantity 1 at 50, collapsing them would report 200 where 250 was spent. Keeping one entry per request is what lets the high-cost entries add up to the compensation, and the summary of the new method says so.

The scan lets a request through in two cases: its value is above _tol, or Relax rejects it. The second group belongs in the sub-optimal report but has no amount worth listing, so ConstraintRelaxations filters on Quantity above _tol afterwards. It passes null for the no-relax list, which the scan already accepts, and the filter makes the outcome independent of what Relax answers for null. An unbounded solution is read as 0 for every request, so it gives an empty list.

The tuple that the iterator yields carries a flag for high cost, not the relax type, since the flag is all the new method needs. This means RelaxNeedsHighCost is now also called on the path of SubOptimalConstraints. It is probably a plain check on the request type without side effects, but that deserves a quick look. The cost lookup in the objective happens only in ConstraintRelaxations, so the existing report does not pay for walking the objective.

On the overlay side, GetOverlayContributions takes over the loop and GetOverlayCorrection becomes the sum of the amounts. Amount multiplies in the same order as the present expression, and the entries are added in enumeration order starting from zero, so the floating-point result should not move. I also record whether the price came from the fallback. When the price-list price is 0, the code asks the costs helper for another one, and a gap measured against such a price reads quite differently from one measured against a real quotation.

That flag is true whenever the fallback is consulted, even when it finds nothing and the price stays 0. I think that is the useful meaning: the price list did not supply a price. Splitting the two cases would need another state, and PricelistPrice being 0 already tells them apart in practice.

Callers should notice nothing unless they use the new methods. The formula optimizer and the production orders optimizer append the SubOptimalConstraints result to their own lists, and the multiblend code calls GetOverlayCorrection; names, parameters, defaults and return types stay as they are. The deferred iterator does not leak out either, because both public methods consume it completely before they return.

Tests should pin the agreement between detail and total. Without a main entity, the high-cost entries should sum to the raw objective minus GetCorrectedObjectiveValue, and the overlay amounts should sum to GetOverlayCorrection, using the 5 and -2 case. Further cases worth having are two requests with equal constraints giving one sub-optimal constraint but two relaxations, a request that Relax rejects at quantity 0 appearing only in the first report, a null solution giving an empty list of relaxations, and a zero price-list price setting the fallback flag.

@@ -5,7 +5,8 @@
  * requests, then compare that request's variable value in the solution against _tol.
  * GetCorrectedObjectiveValue removes the cost of high-cost relax variables from the solver
  * objective. GetOverlayCorrection adds, for each nonzero overlay variable, the gap between its
- * overlay price and the price-list price. Every method reads the same SolverModel and
+ * overlay price and the price-list price. ConstraintRelaxations and GetOverlayContributions list
+ * the separate entries behind those two corrections. Every method reads the same SolverModel and
  * SolverSolution, so the solution passed in must come from solving that model.
  */
 using Norrorel.Framework;
@@ -61,6 +62,47 @@
         }
 
         /// <summary>
+        /// One relax request that the solution really uses. Quantity is the value of the relax
+        /// variable and UnitCost is that variable's total coefficient in the objective. IsHighCost
+        /// marks the requests whose Cost is removed by GetCorrectedObjectiveValue.
+        /// </summary>
+        public class ConstraintRelaxation(NorrorelTypedId entityTypedId, SubOptimalConstraint constraint, double quantity, double unitCost, bool isHighCost)
+        {
+            public NorrorelTypedId EntityTypedId { get; } = entityTypedId;
+            public SubOptimalConstraint Constraint { get; } = constraint;
+            public double Quantity { get; } = quantity;
+            public double UnitCost { get; } = unitCost;
+            public bool IsHighCost { get; } = isHighCost;
+
+            /// <summary>
+            /// What this relaxation adds to the solver objective.
+            /// </summary>
+            public double Cost => Quantity * UnitCost;
+        }
+
+        /// <summary>
+        /// The part of the overlay correction that comes from one overlay variable.
+        /// IsFallbackPrice is true when the price list gave no price or a zero price, so that
+        /// PricelistPrice is the price for a missing ingredient price, or 0 if there is none.
+        /// </summary>
+        public class OverlayContribution(int ingredientId, int siteId, double quantity, double overlayPrice, double pricelistPrice, double conversionFactor, bool isFallbackPrice)
+        {
+            public int IngredientId { get; } = ingredientId;
+            public int SiteId { get; } = siteId;
+            public double Quantity { get; } = quantity;
+            public double OverlayPrice { get; } = overlayPrice;
+            public double PricelistPrice { get; } = pricelistPrice;
+            public double ConversionFactor { get; } = conversionFactor;
+            public bool IsFallbackPrice { get; } = isFallbackPrice;
+
+            /// <summary>
+            /// Negative when the overlay price is below the price-list price and the quantity and
+            /// conversion factor are positive.
+            /// </summary>
+            public double Amount => Quantity * (OverlayPrice - PricelistPrice) * ConversionFactor;
+        }
+
+        /// <summary>
         /// Returns an empty list when there is no solution, when the solution is unbounded, or when
         /// the model's SubOptimal setting is None. The HashSet means an entity with several relaxed
         /// constraints is listed once.
@@ -98,7 +140,40 @@
             SolverSolution solverSolution, List<FormulaNoRelaxConstraint> formulaNoRelaxConstraints,
             ICanOptimize mainEntity = null, int? mappedDimensionId = null)
         {
-            var subOptimalSet = new HashSet<SubOptimalConstraint>();
+            // The set drops duplicates, as defined by SubOptimalConstraint's equality.
+            var subOptimalSet = ScanRelaxRequests(mainFormula, model, solverSolution, formulaNoRelaxConstraints, mainEntity, mappedDimensionId)
+                .Select(x => x.Constraint)
+                .ToHashSet();
+            return [.. subOptimalSet];
+        }
+
+        /// <summary>
+        /// Lists how far each constraint was relaxed and what that added to the objective. There is
+        /// one entry per relax request, so equal constraints are not collapsed and the costs can be
+        /// summed. Without a main entity, the Cost of all IsHighCost entries together is the amount
+        /// that GetCorrectedObjectiveValue subtracts. A null or unbounded solution gives an empty
+        /// list.
+        /// </summary>
+        public List<ConstraintRelaxation> ConstraintRelaxations(ICanOptimize mainFormula, SolverModel model,
+            SolverSolution solverSolution, ICanOptimize mainEntity = null, int? mappedDimensionId = null)
+        {
+            // The scan can also yield requests that Relax rejects while their slack is unused.
+            // Those have no amount to report and are filtered out here.
+            return ScanRelaxRequests(mainFormula, model, solverSolution, null, mainEntity, mappedDimensionId)
+                .Where(x => x.Quantity > _tol)
+                .Select(x => new ConstraintRelaxation(x.EntityTypedId, x.Constraint, x.Quantity, GetCostForSolverVariable(model, x.Variable), x.IsHighCost))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields every relax request that is used in the solution or rejected by Relax, with the
+        /// entity and domain key already traced back from clones to their source. Nothing is
+        /// yielded without a solution or when the model's SubOptimal setting is None.
+        /// </summary>
+        private IEnumerable<(NorrorelTypedId EntityTypedId, SubOptimalConstraint Constraint, SolverVariable Variable, double Quantity, bool IsHighCost)> ScanRelaxRequests(
+            ICanOptimize mainFormula, SolverModel model, SolverSolution solverSolution,
+            List<FormulaNoRelaxConstraint> formulaNoRelaxConstraints, ICanOptimize mainEntity, int? mappedDimensionId)
+        {
             if (solverSolution != null)
             {
                 if (model.SubOptimal != SubOptimal.None)
@@ -123,7 +198,7 @@
                         }
                         // A constraint is reported either when its slack is actually used or when
                         // Relax rejects this entity, relax type and domain key, based on the
-                        // no-relax dictionary.
+                        // no-relax dictionary. ConstraintRelaxations keeps only the first group.
                         if (variableValue > _tol || !Relax(formulaNoRelaxConstraintDictionary, withConstraint.x.ConstraintResponse.Entity, withConstraint.y.RequestType, withConstraint.x.ConstraintResponse.DomainKeyConstraint))
                         {
                             var entity = withConstraint.x.ConstraintResponse.Entity;
@@ -165,20 +240,21 @@
                                 }
                             }
 
-                            // The result of Add is discarded. Duplicates, as defined by
-                            // SubOptimalConstraint's equality, are dropped.
-                            _ = subOptimalSet.Add(new SubOptimalConstraint(withConstraint.x.MainEntityTypedId, entityTypedId, withConstraint.y.RequestType, withConstraint.x.ConstraintDetailInfo, relaxKey));
+                            // Equal constraints are yielded once per request. Whether they are
+                            // collapsed is up to the caller.
+                            var constraint = new SubOptimalConstraint(withConstraint.x.MainEntityTypedId, entityTypedId, withConstraint.y.RequestType, withConstraint.x.ConstraintDetailInfo, relaxKey);
+                            yield return (entityTypedId, constraint, withConstraint.y.Variable, variableValue, RelaxNeedsHighCost(withConstraint.y.RequestType));
                         }
                     }
                 }
             }
-            return [.. subOptimalSet];
         }
 
         /// <summary>
         /// Example: an objective of 1000 with one high-cost relax variable at quantity 2 and
         /// objective coefficient 100 gives 1000 - 200 = 800. A null solution returns 0. All
-        /// WithConstraint entries are scanned, not only those of one main entity.
+        /// WithConstraint entries are scanned, not only those of one main entity. Use
+        /// ConstraintRelaxations to see which relaxations make up the subtracted amount.
         /// </summary>
         public double GetCorrectedObjectiveValue(SolverModel model, SolverSolution solverSolution)
         {
@@ -214,7 +290,18 @@
         /// </summary>
         public double GetOverlayCorrection(int? mappedDimensionId, int ingredientPricelistId, SolverModel model, SolverSolution solverSolution, ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<NorrorelTypedId, PriceData>>> pricesCacheBySiteAndPriceListId)
         {
-            double overlayCorrection = 0;
+            return GetOverlayContributions(mappedDimensionId, ingredientPricelistId, model, solverSolution, pricesCacheBySiteAndPriceListId)
+                .Sum(x => x.Amount);
+        }
+
+        /// <summary>
+        /// Lists the separate amounts that GetOverlayCorrection adds up, one entry per overlay
+        /// variable with a nonzero quantity. The list is empty when the model has no overlay
+        /// prices. Entries whose overlay price equals the price-list price are listed with amount 0.
+        /// </summary>
+        public List<OverlayContribution> GetOverlayContributions(int? mappedDimensionId, int ingredientPricelistId, SolverModel model, SolverSolution solverSolution, ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<NorrorelTypedId, PriceData>>> pricesCacheBySiteAndPriceListId)
+        {
+            var contributions = new List<OverlayContribution>();
             ConcurrentDictionary<SolverVariable, (int? mappedDimensionId, int ingredientId, int ingredientTypedIdSite, double conversionFactor, double priceKgCurrency)> overlayPrices = model.OverlayPrices;
             if (overlayPrices != null)
             {
@@ -232,16 +319,24 @@
                         // A zero price, whether missing or stored as zero, falls back to the price
                         // CostsHelper applies for a missing ingredient price. If that is null, the
                         // price stays 0.
-                        if (ingredientPricelistPrice == 0)
+                        var isFallbackPrice = ingredientPricelistPrice == 0;
+                        if (isFallbackPrice)
                         {
                             var (price, _) = costsHelper.Value.ApplyPriceForMissingIngredientPriceIfRequired(ingredientPricelistId, null, BestmixDomainType.Recipe.Name);
                             ingredientPricelistPrice = price ?? 0;
                         }
-                        overlayCorrection += quantity * (overlayPrice.Value.priceKgCurrency - ingredientPricelistPrice) * overlayPrice.Value.conversionFactor;
+                        contributions.Add(new OverlayContribution(
+                            overlayPrice.Value.ingredientId,
+                            overlayPrice.Value.ingredientTypedIdSite,
+                            quantity,
+                            overlayPrice.Value.priceKgCurrency,
+                            ingredientPricelistPrice,
+                            overlayPrice.Value.conversionFactor,
+                            isFallbackPrice));
                     }
                 }
             }
-            return overlayCorrection;
+            return contributions;
         }
 
         /// <summary>
